The claim dialog only ever shows four rewards. When a player earns five or more, everything after the fourth is silently left out, so the dialog misstates what was received.

Show every reward. Lay the icons out in rows of up to four, with each row centered horizontally on the reference point, including a last row that is only partly filled. Center the group of rows vertically on the same point, and let captions sit clear of the row beneath. The gap between rows should be adjustable in the inspector, as offset is. One to four rewards must look exactly as they do today.

The limit of four is enforced twice in SetIcons. First rewardCount is clamped to 4 before it is used to centre the row, and then the loop breaks as soon as count goes past 4. Both agree with each other, so nothing looks broken on screen: the row is neat and centred. The trouble is that a fifth reward leaves no trace at all. For a dialog whose whole purpose is to tell the player what they got, that is the wrong kind of quiet.

The reason for the limit is geometric. The only direction in which the layout can grow is x: the start position is shifted left by half the spacing for each icon after the first, and the cursor then moves right by one icon width plus offset. Four icons are probably about as wide as the dialog's artwork allows, so simply lifting the clamp would push icons out past both sides. The layout needs a second direction to grow in.

I considered two other routes. Shrinking the spacing as the count rises would keep a single row, but the icons themselves have a fixed size and would soon overlap, and card names used as captions are likely to collide even sooner. Paging through groups of four would need a button or a timer, and neither exists in this layout code. Wrapping after four icons reuses the existing arithmetic for each row and keeps four as the familiar width.

The row arithmetic is small. The number of rows is the reward count divided by four, rounded up. A row's icon count is whatever remains from its first reward onward, limited to four. Horizontally, each row is shifted left by half the spacing times its own icon count minus one, which is today's formula applied per row. That is what centres a partly filled last row rather than leaving it flush with the left edge of the row above.

Vertically I need a row pitch. The caption is placed 0.7 below the icon's position, so the pitch cannot be icon height alone or the next row would sit almost on top of the text. I take icon height plus that caption distance plus a configurable gap, rowOffset. The 0.7 then matters in two places, so it becomes the constant CaptionDrop, used both for placing the caption and for the pitch. Otherwise someone could move the caption later and forget the rows.

Icon height is measured in Setup, right beside IconWeight, from the same mesh bounds but along y. This follows the existing convention of treating mesh bounds as scene units. It assumes the icon mesh stands in the x/y plane, which is probably so given that its width is read from x and captions hang along y. It still has to be checked on the actual asset, because a mesh lying flat would report a height near zero and the rows would end up too close together.

Take six rewards with an icon width of 1, a height of 1, offset 0.5 and the base at the origin. Under the present lines rewardCount becomes 4, the start is (1.5 / 2) * 3 = 2.25 to the left, and icons land at x = -2.25, -0.75, 0.75 and 2.25. The fifth pass finds count above 4 and breaks, so two rewards vanish.

With the new layout the same six rewards give two rows and a pitch of 1 + 0.7 + 0 = 1.7. The top row sits at y = 0.85 with the same four x positions, and the second row sits at y = -0.85 with icons at x = -0.75 and 0.75. The top captions are at y = 0.15, while the second row's icons reach up to about y = -0.35, so half a unit separates a caption's position from the icon beneath it. That is reasonable for one line of text, and rowOffset can widen it.

Three rewards must not move. Today they start 1.5 to the left at the base's own height. In the new version there is one row, so the vertical factor is (1 - 1) / 2 - 0, which is zero whatever the pitch, and the horizontal shift is again (1.5 / 2) * 2 = 1.5. The same holds for one, two and four. Giving rowOffset a default of 0 means dialogs already set up in scenes need no new value, and in any case it has no effect until a second row appears.

The loop can keep its shape. I start count at 0 instead of 1, so that it doubles as the reward's index, and where the break used to be I begin a new row whenever count is a multiple of four. This relies on count rising by exactly one per reward, which the present cut-off already depends on. StartRow then moves CurrencyIconPosition to the row's first slot, and the existing rightward stepping carries on from there. An empty list never enters the loop, so no row is started and no icon is made.

What this does not solve is a very long list. Nine rewards give three rows at y = 1.7, 0 and -1.7, with the last icon alone at x = 0, and that may already be taller than the dialog's background. I prefer an overfull dialog to one that hides rewards, and the artwork can be judged separately. The comments that promise one row or one to four items also have to change, because they would otherwise be false.

A test should pin the positions for one to four rewards against today's values, then check that five rewards produce five icons with the fifth centred beneath the first row. Eight is worth covering because it must give exactly two full rows and no empty third, and nine because its middle row should sit level with the base. Each case should also confirm that captions stay 0.7 below their own icons.

@@ -1,8 +1,10 @@
 /*
- * Shows up to four reward icons in a row centered on a reference point. Setup stores the reward
- * list and measures the width of the icon mesh. Each time the dialog is enabled, the previous
- * icons are destroyed and new ones are created from the icon list, spaced by that width plus
- * offset. Each caption shows the card name for card rewards and the amount for any other reward.
+ * Shows reward icons in rows of up to four, the whole group centered on a reference point. Setup
+ * stores the reward list and measures the width and height of the icon mesh. Each time the dialog
+ * is enabled, the previous icons are destroyed and new ones are created from the icon list. Icons
+ * in a row are spaced by the width plus offset; rows are spaced by the height, the caption drop
+ * and rowOffset. Each caption shows the card name for card rewards and the amount for any other
+ * reward.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +12,26 @@
 /*
  * Add the use of this class in your canvas for any Senario that requires a "Reward"
  * ie: Daily login, Mission Rewards, Etc 
- * * Adjusts to receieving 1-4 items
+ * * Adjusts to receiving any number of items, wrapping to a new row after every 4
  */
 public class Claim : BasicDialog
 {
 	public Transform BasicIconPosition;
 	public Transform CurrencyIconPosition;
 	public float offset;
+	/// <summary>
+	/// Extra vertical gap between rows, on top of the icon height and the caption drop.
+	/// </summary>
+	public float rowOffset = 0;
+	private const int MaxIconsPerRow = 4;
+	/// <summary>
+	/// Distance from an icon's position down to its caption.
+	/// </summary>
+	private const float CaptionDrop = 0.7f;
+	/// <summary>
+	/// Height of the icon mesh along y, measured in Setup and used for the spacing between rows.
+	/// </summary>
+	private float IconHeight = 0;
 	/// <summary>
 	/// Width of the icon mesh along x, measured in Setup and used as the spacing unit between
 	/// rewards.
@@ -33,6 +48,7 @@
         this.Reward = rewards;
 
         IconWeight = icon.sharedMesh.bounds.size.x;
+        IconHeight = icon.sharedMesh.bounds.size.y;
     }
 
     protected override void OnEnable()
@@ -51,26 +67,37 @@
         }
     }
 	
+	/// <summary>
+	/// Moves CurrencyIconPosition to the first icon of the given row, where row 0 is the top one.
+	/// </summary>
+	private void StartRow(int row)
+	{
+		int rewardCount = this.Reward.Count;
+		// Rounds up, so a partly filled last row counts as a row.
+		int rowCount = (rewardCount + MaxIconsPerRow - 1) / MaxIconsPerRow;
+		int iconsInRow = Mathf.Min(rewardCount - row * MaxIconsPerRow, MaxIconsPerRow);
+		
+		// Offsets the row by half of its own width. With three icons, IconWeight 1 and offset 0.5,
+		// the first icon sits (1.5 / 2) * 2 = 1.5 units left of the base and the third sits 1.5
+		// units right.
+		float left = (IconWeight + offset) / 2 * (iconsInRow - 1);
+		// Centers the rows vertically on the base. A single row stays level with it.
+		float rowHeight = IconHeight + CaptionDrop + rowOffset;
+		float up = rowHeight * ((rowCount - 1) / 2f - row);
+		
+		CurrencyIconPosition.position = BasicIconPosition.position + new Vector3(-left, up, 0);
+	}
+	
 	private void SetIcons()
 	{
-        int rewardCount = this.Reward.Count;
-		// Caps the row at four. With three rewards, IconWeight 1 and offset 0.5, the first icon
-		// sits (1.5 / 2) * 2 = 1.5 units left of the base and the third sits 1.5 units right.
-		if(rewardCount > 4)
-		{
-			rewardCount = 4;
-		}
-		/*Offsetting the whole display by half of the total width for the reward
-		 */
-		CurrencyIconPosition.position = BasicIconPosition.position - new Vector3((IconWeight+offset) /2 * (rewardCount-1), 0, 0);
-		int count = 1;
+		int count = 0;
 		
 		foreach(GameConfigurationData.ActivityReward reward in this.Reward)
 		{
-           // Stops after the fourth reward, matching the cap used for centering.
-           if (count > 4)
+           // Wraps to a new row each time the current one is full.
+           if (count % MaxIconsPerRow == 0)
             {
-                break;
+                StartRow(count / MaxIconsPerRow);
             }		
 			Icon icon = SceneSingletonRequireExisting<IconsList>.Instance.InstantiateIcon("ClaimReward" +reward.ActivityRewardType);
 			
@@ -80,7 +107,7 @@
 			icon.transform.parent = BasicIconPosition.transform;
 			
 			ScalableText text = icon.gameObject.GetComponentInChildren<ScalableText>();
-			text.transform.position = CurrencyIconPosition.position + new Vector3(0,-0.7f,0);
+			text.transform.position = CurrencyIconPosition.position + new Vector3(0,-CaptionDrop,0);
 			
 			// CurrencyIconPosition works as a moving cursor that advances by one icon width plus
 			// offset per reward.
